The town portal action can only open the daily map's portal on the cell where the player stands. Code that creates the action, for example for a scripted spot on the map, cannot say where the portal should appear. Let the creator optionally supply a cell, which is then used for both the placement and the position reported to the backend. Actions created without a cell must behave as today.

The action has a single parameterless constructor, and the position lives in the private field _dailyMapPosition. The only assignment is in the coroutine, which copies PlayerModule.Instance.Owner.Spatial.Cell into that field and then passes it to dailyTp.Spatial.MoveTo. So the destination is always wherever the player stands at that moment, and nothing outside the class can influence it. Anyone who wants the portal at a chosen spot would have to move the player there first or duplicate the action.

I want the chosen cell to go through the same field, because MoveTo already reads it and the header comment says the same cell is sent as daily_portal_position. A constructor taking a Cell fits: it fills _dailyMapPosition straight away and records that the position is fixed, and the coroutine skips the player lookup when that is so. I prefer a separate boolean to comparing the field with the default Cell, since the default may be a perfectly legitimate coordinate and somebody could ask for it on purpose. A nullable cell would also work, but every reader of the field would then have to unwrap it.

Take a player on cell (12, 7, 0). Today new OpenTownPortalAction() moves the portal to (12, 7, 0), and there is no way to ask for (30, 4, 0). With the new constructor, passing (30, 4, 0) moves the portal there although the player is still on (12, 7, 0), while the parameterless form still ends at (12, 7, 0). There is a useful side effect on timing: without a supplied cell the field holds the default Cell until the coroutine assigns it, whereas a supplied cell is in place from construction, so parameters built early already carry the right position.

The class is marked Serializable, so I keep the new flag out of the serialized data with NonSerialized. An instance restored from stored data therefore has the flag unset and follows the player, as it does now. The price is that a fixed position does not survive a serialization round trip, which is acceptable for an option meant for actions built in code. The parameterless constructor stays public for whatever creates these actions from data; it still has to be checked that this creation picks that constructor when a second one exists. The supplied cell is not tested for being walkable or inside the map, so choosing a sensible one is up to the creator, and the constructor comment says as much.

Three comments would become false and need rewording: the header's claim that the portal goes on the player's cell, the field summary saying it is assigned only in DelayedVisualOpen, and the remark above the player lookup. A test should pin down that a supplied cell reaches both MoveTo and daily_portal_position with the player elsewhere, that supplying the default Cell is honoured too, and that the parameterless form still reads the player's cell after the wait.

@@ -1,8 +1,9 @@
 /*
  * Trigger action that opens the town portal. Execute marks the main instance's town portal open at
- * once. It then starts a coroutine that places the current instance's town portal on the player's
- * cell, plays the opening sound and opens it. AddParams sends that cell to the backend as
- * daily_portal_position. The action may run only while the current instance is the daily map.
+ * once. It then starts a coroutine that places the current instance's town portal on a cell, plays
+ * the opening sound and opens it. The cell is the one given to the constructor, or the player's
+ * cell when none was given. AddParams sends that cell to the backend as daily_portal_position. The
+ * action may run only while the current instance is the daily map.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,27 @@
 	public class OpenTownPortalAction : VOAction {
 		
 		/// <summary>
-		/// Assigned only inside DelayedVisualOpen; until that assignment it holds the default Cell.
+		/// The cell the portal is opened on. Set by the constructor that takes a cell; otherwise
+		/// assigned only inside DelayedVisualOpen, and until then it holds the default Cell.
 		/// </summary>
 		private Cell _dailyMapPosition;
 
+		/// <summary>
+		/// True when the cell was given to the constructor; the player's cell is then not read.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasFixedPosition;
+
 		public OpenTownPortalAction() : base() { }
+
+		/// <summary>
+		/// Opens the daily map's portal on the given cell instead of the player's cell. The cell is
+		/// used as it is; the caller has to pick one that the player can reach.
+		/// </summary>
+		public OpenTownPortalAction(Cell position) : base() {
+			_dailyMapPosition = position;
+			_hasFixedPosition = true;
+		}
 
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams) {
 
@@ -54,9 +71,11 @@
 			}
 			var animationModule = dailyTp.GetModule<Quatatia.Modules.Agents.AnimationModule>();
 
-			// The player's cell is read after the wait, so it reflects where the player stands at
-			// that moment.
-			_dailyMapPosition = PlayerModule.Instance.Owner.Spatial.Cell;
+			// Without a fixed cell, the player's cell is read after the wait, so it reflects where
+			// the player stands at that moment.
+			if (!_hasFixedPosition) {
+				_dailyMapPosition = PlayerModule.Instance.Owner.Spatial.Cell;
+			}
 		
 			dailyTp.CurrentState = GameEntityState.appear;
 			dailyTp.Spatial.MoveTo(_dailyMapPosition);
